Entering the main menu always puts focus on the same fixed start entry. Someone who was on an entry further along the bar, stepped back to the screen and then re-enters has to travel along the bar again, although leaving the menu already returns them to where they were on the screen. Let a scene opt in to having the menu reopen on the entry that was last selected in it while that scene is open. If that entry can no longer be used, fall back to the usual start entry. Scenes that do not opt in must behave exactly as now.

CallMainMenu works as a toggle. Called with false, it stores coreExpanderEventBase.backupSelectTarget in _returnTarget and focuses _startTarget; called with true, it focuses _returnTarget. So the trip out of the menu has a memory and the trip in has none. Nothing in the class records which entry was selected, so the inward branch has only _startTarget to offer. The equipment, formation and treatment screens all go through the parameterless CallMainMenu, which passes isShow, so they all get this lopsided behaviour.

The missing piece is a record of the last selected entry. Update already refreshes isShow every frame from CoreModalControl.IsCheckSelect over _menus, so that is the natural moment to note the entry: whenever isShow is true, I look up the current selection among _menus and keep the match. The alternative is to record only in the outward branch of CallMainMenu, but that misses the case where focus leaves the bar another way, for instance by a pointer click on the screen. The per-frame record covers both, and it costs a short walk over a small array only while the menu has focus.

For the selection itself I read EventSystem.current.currentSelectedGameObject, which needs the UnityEngine.EventSystems import. I could lean on backupSelectTarget again, but the class uses that for the object to go back to on the screen, and its exact update timing belongs to other code. The event system gives a direct answer. If there is no current event system, or the selected object is not one of the entries, the previous record simply stays as it is.

This has to be opt-in. Some scenes may rely on the menu opening at _startTarget, and a changed default would alter every one of them without anyone asking. A serialized bool that starts false does it: with it off, Update records nothing and the inward branch still receives _startTarget. The signatures of both CallMainMenu overloads stay the same, so the three screens need no changes to keep compiling.

The remembered entry may have become unusable by the time the player comes back. Its object may be destroyed or inactive, or it may not be interactable. Focusing such an entry would probably leave the player with no working selection. I therefore check for null, activeInHierarchy and IsInteractable() at the moment of entry, not when recording, because the state can change in between. IsInteractable() also takes a parent CanvasGroup into account, so a locked bar counts as unusable and the call falls back to _startTarget, which is what happens there today.

Take a bar where _startTarget is the object of entry 0. The player moves to entry 5, goes back to the screen and calls the menu again. Under the present lines the focus lands on entry 0. With the option on, Update has stored entry 5 while isShow was true, so the focus lands on entry 5. If entry 5 has been deactivated meanwhile, the result is entry 0 again. On the very first entry nothing has been recorded, so that also gives entry 0.

The record lives in the component, so it lasts as long as this menu object does. Loading another scene probably creates a fresh handler that starts from _startTarget again. I think that is acceptable: the annoyance is in hopping between the bar and one screen, and keeping a position across scenes would need shared state that raises questions of its own. The way out of the menu is untouched, since _returnTarget is still stored first and restored in the same manner. The comment in CallMainMenu that names _startTarget as the only focus target does need rewording.

A test should pin down four things: with the option off, entering focuses _startTarget even after another entry was selected; with it on, entering focuses the last selected entry; with it on and that entry inactive or not interactable, entering focuses _startTarget; and leaving still goes to the object selected before entry. The two cases with the option on need a frame between selecting an entry and moving focus away, because the record is taken in Update.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 
@@ -40,6 +41,17 @@
 	/// Holds the selection from before the menu was entered, so focus can return there.
 	/// </summary>
 	GameObject _returnTarget;
+
+	/// <summary>
+	/// When set, entering the menu focuses the entry last selected in it instead of _startTarget.
+	/// </summary>
+	[SerializeField]
+	bool _resumeLastEntry = false;
+	/// <summary>
+	/// The menu entry that was selected most recently; only tracked while _resumeLastEntry is set.
+	/// </summary>
+	Selectable _lastEntry;
+
 	// Use this for initialization
 	void Start () {
 		isShow = false;
@@ -63,18 +75,45 @@
 	// Update is called once per frame
 	void Update () {
 		isShow = CoreModalControl.IsCheckSelect (_menus);
+		if (_resumeLastEntry && isShow) {
+			RememberEntry ();
+		}
 
 	}
 	public void CallMainMenu() {
 		CallMainMenu (isShow);
 	}
 
+	// Keeps the previous record when the current selection is not one of the entries.
+	void RememberEntry() {
+		EventSystem es = EventSystem.current;
+		if (es == null) {
+			return;
+		}
+		GameObject current = es.currentSelectedGameObject;
+		foreach (Selectable s in _menus) {
+			if (s.gameObject == current) {
+				_lastEntry = s;
+				return;
+			}
+		}
+	}
+
+	// The remembered entry may have been hidden or disabled since, so it is checked on each entry.
+	GameObject GetEntryTarget() {
+		if (_resumeLastEntry && _lastEntry != null
+			&& _lastEntry.gameObject.activeInHierarchy && _lastEntry.IsInteractable ()) {
+			return _lastEntry.gameObject;
+		}
+		return _startTarget;
+	}
+
 	public void CallMainMenu(bool b) {
-		// On entry, remember the backed-up selection and focus _startTarget; on exit, restore
-		// focus to the remembered object.
+		// On entry, remember the backed-up selection and focus _startTarget, or the last selected
+		// entry when _resumeLastEntry is set; on exit, restore focus to the remembered object.
 		if (!b) {
 			_returnTarget = coreExpanderEventBase.backupSelectTarget;
-			CoreModalControl.SetfocusActiveSelect (_startTarget);
+			CoreModalControl.SetfocusActiveSelect (GetEntryTarget ());
 		} else {
 			CoreModalControl.SetfocusActiveSelect (_returnTarget);
 		}
